The perpendicular relationship request takes its angle strictly as the angle between the two face normals. When a caller has an angle measured with one of the normals pointing the other way, it has to work out the supplement itself before building the request. Let a caller say, when creating the request, that the angle is reversed in this sense, and have the relationship made at the matching normal angle. A reversed angle that is not between 0 and 180 degrees should be refused with an out-of-range argument error. Requests created the way they are today must behave exactly as before.

The request holds one number, mAngle, and the comment on it says it is the angle between the two faces' normals. The constructor stores whatever it is given, and OnSetup hands that same number to AddPerpendicular together with Faces. Nothing in between lets a caller say how the angle was measured, so the only convention the request understands is normal to normal.

That is awkward because a normal has a direction. Two faces that look 30 degrees apart when one normal is turned round have normals that are 150 degrees apart as they stand. A caller holding the 30 must know the comment on a private field, subtract from 180 and pass the result. Every command offering a flip choice would repeat that arithmetic, and one that forgets it gets a relationship on the wrong side, with nothing in the request to point at the mistake.

So I want the choice to be part of the request. A second constructor takes an extra bool, bReversed, placed before bForPreview so that the preview flag stays last, as it is now. The existing four-argument constructor stays and forwards to the new one with false. The body command interactor creates its request with 90.0 and a preview flag, and FI3DAPerpendicularRelationshipRequest derives from this class and probably calls the same constructor, so that signature has to keep both its shape and its meaning.

I considered letting callers switch the direction on an existing request through a settable property. The angle itself is fixed at construction, though, and a setter would raise the question of what a change means once OnSetup has already made the relationship. Taking both values together avoids that. I also considered converting in the constructor and storing only the result, which would be shorter, but then mAngle would no longer hold what the caller asked for. Keeping the requested angle and the flag as two fields and converting at the point of use leaves each of them with one clear meaning.

The conversion goes in a small private method, GetNormalAngle, which returns mAngle as it is, or 180 minus mAngle when the request is reversed. OnSetup then passes that value to AddPerpendicular in place of the bare field. The unit matters here, because a supplement taken from 180 is only right in degrees. The interactor passes 90.0 for a perpendicular pair and the number reaches the engine call unconverted, so degrees is the unit in use. I write that into the field comment, since the code now depends on it.

Some values show the effect. With angle 30.0 through the existing constructor, AddPerpendicular gets 30.0 today and still gets 30.0 afterwards. With 30.0 and bReversed true it gets 150.0, which today a caller can only reach by computing 150.0 itself. With 90.0 the supplement is also 90.0, so reversing a true right angle sends the engine the same number. That is correct geometry and not a fault, but it means a test using only 90.0 proves nothing about the new option.

The range needs thought. An angle between two directions lies from 0 to 180, and within that range the supplement stays within it: 0 becomes 180 and 180 becomes 0. Outside it the subtraction gives something hard to defend; 200 would turn into -20, and how the engine reads a sign is not something I want to rely on. I therefore refuse a reversed angle outside 0 to 180 with an ArgumentOutOfRangeException. The test is written as the negation of being in range, so NaN is refused as well.

That check applies only when bReversed is true. The unreversed path takes any number today and passes it on, and tightening it would change what present callers get. The check sits inside the constructor's existing try, before bSetupOk becomes true, so a refused angle goes through the same finally block as any other failure during construction, with the flag still false. Because the old constructor forwards to the new one, there is still only one such block.

The face list is untouched. OnSetup sends all of Faces to the engine without counting them, and it sends a single angle with them, so reversal changes that one number and nothing about which faces are used. The wording on mAngle and in the class summary does have to change, because both would otherwise claim that the relationship is always made at mAngle.

Tests should pin the value that reaches AddPerpendicular: 30.0 unreversed gives 30.0, 30.0 reversed gives 150.0, and 0 and 180 reversed swap. They should also check that -1, 200 and NaN are refused when reversed, and that 200 through the four-argument constructor is still accepted. One thing remains to be checked outside this class: if the 3DA request overrides OnSetup, it probably needs its own handling before it can offer the reversed form.

@@ -6,15 +6,28 @@
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
 	/// <summary>
-	/// Makes a perpendicular relationship between the referenced faces at mAngle. Execute records
-	/// it for undo only after the solve has created it.
+	/// Makes a perpendicular relationship between the referenced faces at mAngle, or at its
+	/// supplement when the request is reversed. Execute records it for undo only after the solve
+	/// has created it.
 	/// </summary>
 	public class FIPerpendicularRelationshipRequest : FIRelationshipRequest
 	{
 		/**
-		 *	@member mAngle The angle that we are relating the faces by, i.e. the angle between the two faces face normals.
+		 *	@member mAngle The angle that the caller asked for, in degrees. Unless mReversed is set, this is the angle
+		 *		between the two faces face normals.
 		 */
 		private double mAngle ;
+
+		/**
+		 *	@member mReversed True when mAngle was measured with one of the two face normals turned round, so that the
+		 *		angle between the normals as they stand is the supplement of mAngle.
+		 */
+		private bool mReversed ;
+
+		/**
+		 *	@member kStraightAngle The angle, in degrees, between a face normal and the same normal turned round.
+		 */
+		private const double kStraightAngle = 180.0 ;
 
 
 		//	#############################
@@ -22,12 +35,27 @@
 		//	#############################
 
 		public FIPerpendicularRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double angle, bool bForPreview)
+			: this(gcDocument, gcComponent, angle, false, bForPreview)
+		{
+		}
+
+		/**
+		 *	@param angle		The angle to relate the faces by, in degrees. Must lie from 0 to 180 if bReversed is true.
+		 *	@param bReversed	True if the angle was measured with one of the two face normals turned round.
+		 */
+		public FIPerpendicularRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double angle, bool bReversed, bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
 			bool bSetupOk = false;
 			try
 			{
+				// Only a reversed angle is checked; written so that NaN is refused too.
+				if (bReversed && !(angle >= 0.0 && angle <= kStraightAngle))
+				{
+					throw new System.ArgumentOutOfRangeException("angle", angle, "A reversed angle must lie between 0 and 180 degrees.");
+				}
 				mAngle = angle;
+				mReversed = bReversed;
 				bSetupOk = true;
 			}
 			finally
@@ -55,6 +83,15 @@
 		}
 		#endregion
 
+		/**
+		 *	@method GetNormalAngle	Converts the requested angle to the one the engine expects.
+		 *	@return double The angle between the two face normals as they stand, in degrees.
+		 */
+		private double GetNormalAngle()
+		{
+			return mReversed ? kStraightAngle - mAngle : mAngle ;
+		}
+
 		//	####################
 		//	#	Public API.    #
 		//	####################
@@ -71,7 +108,7 @@
 		{
 			// The whole face list goes to the engine; this request does not check how many faces
 			// it holds.
-			FreewayRelationship rel = (FreewayRelationship) GetFreewayComponent().Relationships.AddPerpendicular(( Faces ), mAngle ) ;
+			FreewayRelationship rel = (FreewayRelationship) GetFreewayComponent().Relationships.AddPerpendicular(( Faces ), GetNormalAngle() ) ;
 			mRelationship = rel ; 
 			return rel ;
 		}
